Tests that wait on the scene have only one waiting helper. It always runs up to 30 seconds and gives no sign of whether the condition ever came true. A test cannot ask for a shorter deadline or assert directly that something happened in time. To let a fixed span of play pass, it has to invent a condition that never holds. Waiting should be easier to state and to check.

RunUntil now steps the host at 1f / 60 until the condition holds, for at most 1800 frames. The 1800 and the frame length are written straight into the loop, and the method returns nothing. A caller cannot tell "done came true" from "gave up at 30 seconds" unless it checks the same condition again. The 30 seconds is also the only deadline on offer. A test that expects something within a second or two still waits the full half minute before it can fail. Letting a fixed time pass, such as a grenade fuse or a patrol leg, can only be done with a condition that is never true.

I want three things here. RunUntil takes an optional limit in seconds that defaults to 30. It returns whether done came true, so a test can write Assert.True(RunUntil(...)). A separate RunFor steps a fixed number of seconds. Both step with the same frame length, so that length becomes a shared protected constant near the top of the class, and a small helper turns seconds into a frame count. I keep RunUntil's name and its first parameter. Existing calls such as RunUntil(() => guard.nextWaypoint == third) call it as a statement, so changing void to bool and adding a defaulted parameter leaves them compiling and behaving as before. I do not make RunUntil throw on timeout. Some test may rely on it quietly running out, and failing by default would change what those tests get.

The frame count needs care. seconds / FrameTime is computed in floats, so 30 / (1f / 60) may land a hair above or below 1800. Ceiling could give 1801 and truncation could give 1799. Rounding gives exactly 1800 for the default, which keeps the old step budget. The stepping order stays the same: check done, then step, up to the budget. Once the budget is spent, the new code checks done one last time so that the return value reflects the final frame. The old loop skipped that check, but it returned nothing, so only the bool depends on it. A condition with side effects would be evaluated once more, which is harmless for the property reads these tests use.

Two examples. RunUntil(() => false) today takes 1800 steps and reports nothing. With the change, RunUntil(() => false, 2) takes 120 steps and returns false. A condition already true at the start takes zero steps under both versions, and the new version returns true. RunFor(0.5f) takes 30 steps of 1/60 each.

A test of the helpers themselves would pin down three things. The default deadline still means 1800 frames. The return value is true when the condition flips on the last allowed frame and false when it never flips. RunFor advances scene time by the requested span. Nothing else in the base class needs to change: Spawn, Block, Bullet and NavArea do not step time.

@@ -9,6 +9,9 @@
 public abstract class SceneTest : System.IDisposable
 {
     readonly System.IO.StringWriter errors = new System.IO.StringWriter();
+
+    /// <summary>The length of each frame the helpers step: a steady 60 frames a second.</summary>
+    protected const float FrameTime = 1f / 60;
 
     protected SceneTest()
     {
@@ -29,10 +32,30 @@
         return go;
     }
 
-    /// <summary>Runs frames until done, at most 30 seconds.</summary>
-    protected static void RunUntil(System.Func<bool> done)
+    /// <summary>Runs frames until done, at most the given number of seconds (30 unless said).
+    /// Returns whether done came true, so a test can assert that it happened in time.</summary>
+    protected static bool RunUntil(System.Func<bool> done, float seconds = 30)
     {
-        for (int i = 0; i < 1800 && !done(); i++) Host.Step(1f / 60);
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return true;
+            Host.Step(FrameTime);
+        }
+        return done();
+    }
+
+    /// <summary>Runs frames for the given number of seconds, whatever happens in them.</summary>
+    protected static void RunFor(float seconds)
+    {
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++) Host.Step(FrameTime);
+    }
+
+    /// <summary>How many frames make up a span of seconds, rounded so 30 seconds is 1800 frames.</summary>
+    static int Frames(float seconds)
+    {
+        return (int)System.Math.Round(seconds / FrameTime);
     }
 
     /// <summary>A static box collider, such as a floor or a wall.</summary>
